Projecting a member whose type is an Entity Framework complex type, such as `{ Id, Address }`, currently fails while the column mappings are read, with a message saying the column map is not yet supported. An anonymous record nested in the same projection works, so the user has to rebuild the complex type by hand, property by property.

Please let complex type members be mapped like nested records: one column per scalar, named with the path of the enclosing members (`Address.City`), in property order and at any depth. Whole entities and other unsupported kinds must keep failing as they do now.

The collection loop sorts each column map by the name of its type, because those types are internal to Entity Framework. A `RecordColumnMap` is opened up: its `Properties` are read and the method calls itself with the map's name and a dot appended to the prefix. Whatever no branch recognises reaches the last statement, which throws and says the ColumnMap is not yet supported. A complex type member arrives as a `ComplexTypeColumnMap`, and none of the checks here accepts that name, so it ends at that throw.

That is a gap rather than a deliberate refusal. The entity branch refuses on purpose: it tells the user to specify a property of the entity. The final throw is only there so that an unknown kind fails instead of silently dropping columns. A complex type has no identity of its own and is just a named group of values, which is what a nested record is for this purpose. The two should give the same result.

Take a projection `{ Id, Address }`, where `Address` is a complex type holding `City` and `Zip`. Today `Id` is collected, then the loop meets the map for `Address` and throws "Oops! You currently use a ColumnMap 'ComplexTypeColumnMap' that's not yet supported." followed by the request to report the issue. The caller gets no list at all. With the change, the map for `Address` is opened with the prefix `Address.`, and the result is `Id`, `Address.City` and `Address.Zip`, in that order.

The record branch already does everything needed once it is entered: it reads `Properties`, casts to `Array`, extends the prefix and recurses. In Entity Framework 6 the record and complex type maps share a structured base that carries `Properties`, and `Name` sits on the common base of all column maps, so the same two reads should work for both. These are internal members, so that is worth confirming against the referenced version, but it is the same dependency the record case already has. I therefore widen the condition and leave the body of the branch alone.

I consider deciding by shape instead, opening any map that exposes `Properties`. It would be shorter and would cover more kinds, but it is too generous. Entity maps are structured as well, and so, as far as I know, are the polymorphic ones, where a flat list of properties does not describe the row properly. A new kind would then be flattened quietly, which defeats the reason for the final throw. An explicit pair of names keeps the decision deliberate.

The pair goes into a small predicate, `HasNestedColumns`, rather than a second branch with a copied body or a longer condition inside the loop. It takes the column map and compares the type name, as the loop does, and it gives the next kind that deserves this treatment an obvious place to go. Its comment also says why entities are left out, since that is the first question a reader would ask.

Nesting needs no extra work. For `{ Customer = new { Home = c.Address } }`, the record gives the prefix `Customer.`, the complex type inside extends it to `Customer.Home.`, and the city becomes `Customer.Home.City`. Today the same projection gets through the record and then throws one level down. A complex type holding another complex type follows the same path. An entity inside a record still meets the entity check first, because that check comes before the widened condition, and it throws the same text as before.

A complex type map may also carry a column that marks the whole value as null. I do not report it, because it is not among the properties and the user never asked for it. It can mean that the reported positions are not consecutive, which is harmless as long as each position is taken from its map and nobody counts list entries. I expect consumers to do that already, since nested records can probably leave the same gaps.

The insert-from-query code asks this helper for the columns of its object query, so it is where users would notice the difference. It probably handles dotted names already, because nested records produce them, but I still have to check how it matches `Address.City` to a destination column. Projections that succeed today contain no complex type map outside a skipped collection, so their lists do not change. The comments that speak only of records need to mention complex types too, and the name format deserves a line on the return value and on `ColumnInfo`.

A test should pin the `{ Id, Address }` case with names, order and positions, then a complex type inside a record to check the joined prefix. Two more cases guard the limits: a projected entity still throws the message asking for a property, and a map kind outside the known names still throws the not yet supported message. A plain nested record belongs there as well, because it now goes through the shared predicate and must keep giving the same columns.

@@ -162,7 +162,10 @@
     ///
     /// <param name="query">The query to act on.</param>
     ///
-    /// <returns>The list of column names and positions.</returns>
+    /// <returns>
+    /// The list of column names and positions. A scalar inside a projected record or complex type is
+    /// named with the path of its enclosing members, such as "Address.City".
+    /// </returns>
     internal static List<ColumnInfo> GetColumnMappings(ObjectQuery query)
     {
         // Each step reads an Entity Framework internal member by name. If any name is absent, the
@@ -181,15 +184,19 @@
         // RETURN
         List<ColumnInfo> propertyMappings = new List<ColumnInfo>();
         // A projection such as { Id, Name } yields two entries, each with its column position.
+        // When Address is a complex type with City and Zip, { Id, Address } yields three entries:
+        // Id, Address.City and Address.Zip.
         CollectColumnMappings(propertyMappings, array);
         return propertyMappings;
     }
 
-    /// <summary>Collects the scalar column mappings, descending into record column maps.</summary>
+    /// <summary>
+    /// Collects the scalar column mappings, descending into record and complex type column maps.
+    /// </summary>
     ///
     /// <param name="columns">   The list that receives the columns.</param>
     /// <param name="columnMaps">The column maps.</param>
-    /// <param name="prefix">    The name prefix of the enclosing record.</param>
+    /// <param name="prefix">    The name prefix of the enclosing record or complex type.</param>
     internal static void CollectColumnMappings(List<ColumnInfo> columns, Array columnMaps, string prefix = "")
     {
         string columnName = default;
@@ -226,17 +233,17 @@
                 {
                     throw new Exception(string.Format("Oops! You currently try to map an entity type directly '{0}'. You need to specify the property of this entity.", ReflectionExtensions.GetPropertyValue2<string>(columnMap, "Name")));
                 }
-                // Records are flattened depth first, so their scalars appear in place of the
-                // record, in property order.
-                if (columnMap.GetType().Name == "RecordColumnMap")
+                // Records and complex types are flattened depth first, so their scalars appear in
+                // place of the enclosing member, in property order.
+                if (HasNestedColumns(columnMap))
                 {
                     // recursive call to return the embedded properties
                     properties = ReflectionExtensions.GetPropertyValue(columnMap, "Properties");
                     CollectColumnMappings(columns, (Array)properties, prefix + ReflectionExtensions.GetPropertyValue2<string>(columnMap, "Name") + ".");
                     continue;
                 }
-                // Any other map kind throws, so a new kind fails here instead of silently dropping
-                // columns.
+                // Any map kind not handled above throws, so a new kind fails here instead of
+                // silently dropping columns.
                 throw new Exception(string.Format("Oops! You currently use a ColumnMap '{0}' that's not yet supported." + ExceptionMessage.PleaseReportTheIssue23(), columnMap.GetType().Name));
             }
         }
@@ -249,11 +256,32 @@
             }
         }
     }
+
+    /// <summary>Indicates whether a column map is replaced by the columns of its properties.</summary>
+    ///
+    /// <param name="columnMap">The column map to check.</param>
+    ///
+    /// <returns>True for a record or a complex type, false for any other kind.</returns>
+    internal static bool HasNestedColumns(object columnMap)
+    {
+        // The kinds are listed one by one instead of accepting every map that has properties. An
+        // entity has properties too, but mapping one directly must stay an error.
+        switch (columnMap.GetType().Name)
+        {
+            case "RecordColumnMap":
+            case "ComplexTypeColumnMap":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>A column name and its position.</summary>
     internal class ColumnInfo
     {
         /// <summary>
-        /// Name and position of one scalar column in the query result.
+        /// Name and position of one scalar column in the query result. The name of a nested scalar
+        /// starts with the names of its enclosing members, separated by dots.
         /// </summary>
         public string ColumnName;
         public int ColumnPosition;
